Simplify the row-processing flow in ParPKOdp. Loading one row is hard to follow: a success check tests a flag that can never be true, the same clean-up is spelled out on both return paths, and the identity reset appears in both the create and the non-create branch. The field registration call is repeated in each constructor, and the main loop mixes stepping through rows with choosing how to write them. Each step should be stated once and read straight through, so later changes cannot miss a copy. Behaviour, public members and call order towards the table must stay as they are.

I start with RowLoadData, because it is where the code says more than it does. It sets DisableKeys, calls DataInitialize, stores the row number in CurrentDataRow, and then declares fun_result as false and immediately tests that it is false. Nothing assigns it in between, so the condition depends on success alone. Anyone reading it has to look for a writer that does not exist.

The two arms after that test are the same work. Both call ResetDirty, both set DisableKeys back to false, and they differ only in returning true or false, which is exactly the value of success. So the method can run the clean-up once and return success. The danger of the present form is practical: if a further clean-up step is ever needed, it has to be added twice, and forgetting the failing path would only show at the end of the rows.

DataInitialize has a similar shape. The non-create branch resets the identity before its checks, and the create branch resets it as its own first statement. The reset therefore happens on every call, yet the layout suggests it belongs to a mode. I want it once at the top, followed by the create case with its own return, and then the reading of a stored row without the extra nesting. The existing comment about clearing before any early return stays true, but I word it so that it covers every mode.

The two guards in the non-create branch, a null source and a missing row, both return false and have nothing between them. I join them with a short-circuiting or. The order matters: the null test has to stay on the left, because HasRow is called on that same source. With a null source the right side is never evaluated, just as the first guard returns before the second one today.

One example is a source holding three rows, outside create mode. For RowNumber 0, the present lines reset the identity, pass both guards, read the record, and return true; RowLoadData then sees success true and fun_result false, clears the dirty flags, enables the keys and returns true. The new lines reset the identity, skip the create case, pass the joined guard, read the same five items in the same order and return true, and RowLoadData clears, enables and returns that true.

For RowNumber 3 with the same source, HasRow is false. Today DataInitialize returns false after resetting the identity, CurrentDataRow still becomes 3, the first arm is skipped, and the second arm clears the flags, enables the keys and returns false. Afterwards the identity is reset, the joined guard returns false, CurrentDataRow becomes 3, and the single clean-up runs before false comes back. The loop in Run ends at the same index.

In create mode the row number plays no part in either form: the identity is reset, Rok and Miesiac become 0, Przedmiot and S_Indeks become empty strings, and the result is true. The one ordering detail that moves is that IsCreateMode is now read after ResetIdentity instead of before it. ResetIdentity is a call on the table and IsCreateMode belongs to the execution control, so it is probably safe to assume the one does not influence the other.

Once RowLoadData clears the flags in one place, the private ResetDirty method has a single caller and only forwards to the method of the same name on tableParPKOdpis. I would rather call the table directly than keep a wrapper whose reason was the repetition. It carries no access modifier, so it is private to the class and no outside code can call it by name.

The constructors repeat themselves on a smaller scale. The parameterless one only calls RegisterFields, while the other stores the parent and then calls it. Chaining the first to the second with a null argument leaves one place that sets an instance up. The parent field is null in a fresh object anyway, so assigning null changes nothing. I considered chaining the other way, but then registration would run before the parent is stored, and RegisterFields may depend on that order through whatever it hands the object to. Keeping the parent first avoids the question.

In Run, the loop body finalizes the row, then spends twelve lines picking Insert, Update or Delete, and then lets the application process events. I move the choice into a private method called WriteRow, so the loop reads as finalize, write, process events. I keep three separate if statements. Turning them into an else-if chain or a switch would claim that the modes exclude each other, and also that writing a row never alters the mode; that is probably so, but it is not something this clean-up needs to rely on.

I also think about stopping at RowLoadData and leaving DataInitialize alone. That would fix the most obvious oddity but leave the two methods in different styles, with the doubled reset still there. The opposite extreme, pulling the field reads and the blank values into helpers of their own, adds names without removing any repetition, since each list appears only once in DataInitialize. Flattening the branches is enough.

There is one thing I deliberately do not improve. If DataInitialize throws, DisableKeys stays true today, because nothing restores it on that path. A try/finally would change what happens after an exception, which goes beyond a simplification, so the new lines behave the same way there. The comment about the keys speaks only of whether the row was found, which matches what the code guarantees.

For callers nothing should be noticeable. The parent program obtains the task through Provide with itself as the argument, then uses Run, Terminate and CloseForm, and none of those signatures move. RowLoadData stays public and virtual with the same parameter and result, and both constructors remain public, so a derived class or a direct construction keeps compiling.

A test should pin the sequence rather than the layout. With three matching rows, Run should update three times and stop at index 3; with a null source, RowLoadData(0) should return false, leave DisableKeys false and set CurrentDataRow to 0. It is also worth checking that a failed load leaves no identity from the row before it, and that in create mode RowLoadData returns true with the blank values in place. Those cases cover every branch I am folding together.

@@ -20,9 +20,8 @@
 		public TableParPKOdpis tableParPKOdpis = new TableParPKOdpis();
 		public DataEngine DataSourcetableParPKOdpis;
 
-		public ParPKOdp()
+		public ParPKOdp() : this(null)
 		{
-			RegisterFields();
 		}
 
 		public ParPKOdp(Zmiana_nr_inwentarzowego parentControl)
@@ -38,11 +37,6 @@
 			tableParPKOdpis.RegisterMies(reflect);
 			tableParPKOdpis.RegisterPrzedmiot(reflect);
 			tableParPKOdpis.RegisterNrInw(reflect);
-		}
-
-		void ResetDirty()
-		{
-			tableParPKOdpis.ResetDirty();
 		}
 
 		public static ParPKOdp Provide(Zmiana_nr_inwentarzowego parentControl)
@@ -92,23 +86,31 @@
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowFinalize();
-				if (executionControl.IsCreateMode)
-				{
-					tableParPKOdpis.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableParPKOdpis.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableParPKOdpis.Delete();
-				}
+				WriteRow();
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
 			// The control is removed only after Terminate, mirroring the Add at the start.
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Writes the current row to the table in the way the execution mode asks for.
+		/// </summary>
+		private void WriteRow()
+		{
+			if (executionControl.IsCreateMode)
+			{
+				tableParPKOdpis.Insert();
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				tableParPKOdpis.Update();
+			}
+			if (executionControl.IsDeleteMode)
+			{
+				tableParPKOdpis.Delete();
+			}
 		}
 
 		public virtual void Terminate()
@@ -121,54 +123,40 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while the row loads and are re-enabled on both return paths.
+			// Keys stay disabled while the row loads and are re-enabled whether or not it was found.
 			executionControl.DisableKeys = true;
 			bool success = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool fun_result = false;
-			if (success == true && fun_result == false)
-			{
-				// The dirty flags are cleared right after loading, so only the changes made
-				// afterwards count as edits.
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
+			// The dirty flags are cleared right after loading, so only the changes made
+			// afterwards count as edits.
+			tableParPKOdpis.ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return success;
 		}
 
 		private bool DataInitialize(int RowNumber)
 		{
-			if (!executionControl.IsCreateMode)
+			// The identity is cleared first in every mode, before any early return, so no identity
+			// from the previous row survives a failed read.
+			tableParPKOdpis.ResetIdentity();
+			if (executionControl.IsCreateMode)
 			{
-				// The identity is cleared before any early return, so no identity from the
-				// previous row survives a failed read.
-				tableParPKOdpis.ResetIdentity();
-				if (DataSourcetableParPKOdpis == null)
-				{
-					return false;
-				}
-				if (!DataSourcetableParPKOdpis.HasRow(RowNumber))
-				{
-					return false;
-				}
-				System.Data.DataRowView DataRecord = DataSourcetableParPKOdpis.ReadRow(RowNumber);
-				tableParPKOdpis.ReadIdentity(DataRecord);
-				tableParPKOdpis.ReadRok(DataRecord);
-				tableParPKOdpis.ReadMies(DataRecord);
-				tableParPKOdpis.ReadPrzedmiot(DataRecord);
-				tableParPKOdpis.ReadNrInw(DataRecord);
-			}
-			else
-			{
-				tableParPKOdpis.ResetIdentity();
 				tableParPKOdpis.Rok.Rok = 0;
 				tableParPKOdpis.Mies.Miesiac = 0;
 				tableParPKOdpis.Przedmiot = "";
 				tableParPKOdpis.NrInw.S_Indeks = "";
+				return true;
 			}
+			if (DataSourcetableParPKOdpis == null || !DataSourcetableParPKOdpis.HasRow(RowNumber))
+			{
+				return false;
+			}
+			System.Data.DataRowView DataRecord = DataSourcetableParPKOdpis.ReadRow(RowNumber);
+			tableParPKOdpis.ReadIdentity(DataRecord);
+			tableParPKOdpis.ReadRok(DataRecord);
+			tableParPKOdpis.ReadMies(DataRecord);
+			tableParPKOdpis.ReadPrzedmiot(DataRecord);
+			tableParPKOdpis.ReadNrInw(DataRecord);
 			return true;
 		}
 
